The bot keeps speed it should no longer have, in three situations.

When it is pushed against the map edge, its speed into the wall keeps building. Sliding diagonally along the wall is slow, and pulling away from an edge lags.

After Reset, a bot that died while moving drifts away from the spawn point.

Holding opposite keys together, such as Left and Right, lets the bot coast at full speed instead of braking.

In each case the motion should match what the player sees and presses. Nothing else about how movement feels should change.

Update turns input into velocity, caps its length at maxspeed, moves position by velocity times the frame time, and then clamps the centre to Game1.map. The clamp only touches position. Velocity is left as it was, so velocity and actual motion drift apart.

At the right edge, holding right pushes position.X past map.Right every frame. The clamp puts it back, but velocity.X stays and keeps growing until the cap holds it at 450.

That stored speed has two visible effects. The first is on sliding: since the cap limits the length of the whole vector, the wasted X component takes room from Y. Holding W and D against the right wall adds an equal amount to both components each frame, so velocity settles along the diagonal at about (318, -318). The bot slides up the wall at about 318 px/s instead of close to 450.

The second effect is on pulling away. After pressing into the wall, velocity.X is 450. Pressing left removes 2000 px/s each second, so X stays positive for 450 / 2000 = 0.225 s. For that whole time the bot sits pinned at the edge even though the player is steering away.

My plan is to drop the outward component of velocity whenever the matching clamp fires. If position.X ends below map.Left and velocity.X is negative, velocity.X becomes 0. The same applies on the other three edges with the matching sign.

I check the sign rather than zeroing the component outright. That way only the part pushing out of the map is removed, which makes the change harmless in the odd case where the centre is outside the map but already heading back in.

I keep the rule that only the centre is clamped. The existing comment says the bot may overhang by up to its radius. Other code measures hits against the centre using Player.radius, so moving the boundary would change more than this problem needs.

With the change, the W+D case at 60 frames per second works out as follows. Each frame adds about 33.3 px/s to both components. The clamp then removes the X part again, so before the cap the vector is roughly (33.3, vy - 33.3). Vy can climb to about sqrt(450² - 33.3²), which is close to 449 px/s.

Pulling away also improves. Velocity.X is already 0 after the last clamp, so the first frame with left held moves the bot left straight away.

The Reset case has the same root: velocity that no longer describes anything. Once health drops to zero, Update returns before touching velocity, so the value from the moment of death stays frozen. Reset restores shield, health and position but leaves velocity alone.

Say the bot died while moving right at 450 and then Reset runs. On the next Update with no input, the braking branch starts from 450 along that heading and takes 0.225 s to stop. At a constant 2000 px/s² that covers 450² / (2 × 2000), about 50.6 px. So the new bot slides roughly 50 px away from Game1.playerSpawnPoint without any input.

I set velocity to Vector2.Zero in Reset. I prefer that to clearing it in Damage at the moment of death: Reset is what starts a new life, and the frozen value does no harm while the bot is dead, because Draw and Update both return early. NewRound only refills the shield and does not move the bot, so it needs no change. I also leave fireCooldown alone, because this task is about motion. The class summary says what Reset restores, so I extend that sentence to say the bot starts standing still.

The third case is in the keyboard branch. Each held key sets move to true and adds acceleration times the frame time to one axis. Holding A and D together adds and subtracts the same amount, so X does not change, yet move is true and the braking branch never runs. A bot moving right at 450 therefore keeps coasting at 450 until it reaches the wall, even though the player has given no net direction.

I fix this by first summing the held keys into a per-axis input of -1, 0 or 1. Move is set only when that net input is nonzero, and each axis is then accelerated by its input times acceleration times the frame time.

For a single key this adds exactly what the code adds today. Two keys on different axes still add the full rate to both axes, so diagonal acceleration and the cap comment above it stay as they are.

The only change in behaviour is when every held key is cancelled. Then move stays false and the bot brakes as if nothing were pressed. In the example it stops after about 0.225 s and roughly 50.6 px, instead of coasting on.

I considered normalizing the keyboard direction the way the gamepad branch does. That would slow diagonal acceleration for keyboard players, which is a change in feel this task does not ask for, so I keep the per-axis rate.

I also do not switch to braking each axis on its own when its keys cancel while another key is held. A+D+W keeps coasting on X, exactly as holding W alone does today. The existing heading-based braking stays the single braking rule, and I add a note at the braking guard that cancelled keys also reach it.

The gamepad branch needs nothing. A stick cannot point both ways, and a centred stick already leaves move false.

For tests, the useful checks are these. After Reset, an Update with no input leaves position equal to the spawn point. After pressing into an edge, the component into the wall is zero. After the clamp, a move away from the edge begins on the very next frame.

Update reads the live keyboard, gamepad and mouse, so those tests probably need the input state controlled somehow. The Reset check is the easiest of the three to pin down, because it needs no keys held at all.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The one player's bot. Health and shield both start at 130, and Reset restores them along
-    /// with the spawn position.
+    /// with the spawn position and a standing start, so no speed from the last life carries over.
     /// </summary>
     public class Player
     {
@@ -51,6 +51,10 @@
             shield = 130;
             health = 130;
             position = Game1.playerSpawnPoint;
+            // A bot that died while moving keeps its last velocity, because Update returns early
+            // once it is dead. Without clearing it the new bot would slide away from the spawn
+            // point on its first frames.
+            velocity = Vector2.Zero;
         }
 
         /// <summary>
@@ -125,32 +129,33 @@
             }
             else
             {
+                // Opposite keys cancel, so holding Left and Right together counts as no input on
+                // that axis. If every held key is cancelled out, the bot brakes below instead of
+                // coasting on at its old speed. A single key still adds the full rate to its axis.
+                int xInput = 0;
+                int yInput = 0;
                 if (ks.IsKeyDown(Keys.A) || ks.IsKeyDown(Keys.Left))
+                    xInput -= 1;
+                if (ks.IsKeyDown(Keys.D) || ks.IsKeyDown(Keys.Right))
+                    xInput += 1;
+                if (ks.IsKeyDown(Keys.W) || ks.IsKeyDown(Keys.Up))
+                    yInput -= 1;
+                if (ks.IsKeyDown(Keys.S) || ks.IsKeyDown(Keys.Down))
+                    yInput += 1;
+
+                if (xInput != 0 || yInput != 0)
                 {
                     move = true;
-                    velocity.X -= acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                }
-                if (ks.IsKeyDown(Keys.D) || ks.IsKeyDown(Keys.Right))
-                {
-                    move = true;
-                    velocity.X += acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                }
-                if (ks.IsKeyDown(Keys.W) || ks.IsKeyDown(Keys.Up))
-                {
-                    move = true;
-                    velocity.Y -= acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                }
-                if (ks.IsKeyDown(Keys.S) || ks.IsKeyDown(Keys.Down))
-                {
-                    move = true;
-                    velocity.Y += acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    velocity.X += xInput * acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    velocity.Y += yInput * acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
             }
 
             if (!move)
             {
 
-                // This guard keeps Normalize away from a zero vector.
+                // Reached with no key held, with the stick centred, or with held keys that all
+                // cancel out. This guard keeps Normalize away from a zero vector.
                 if (velocity != Vector2.Zero)
                 {
 
@@ -176,15 +181,34 @@
             position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Only the centre is clamped, so up to the radius of the bot can overhang the map
-            // edge.
+            // edge. When the centre hits an edge, the velocity component pointing out of the map
+            // is dropped as well. Otherwise it keeps building against the wall, takes up part of
+            // the speed cap while sliding along it, and has to be braked away before the bot can
+            // pull back from the edge.
             if (position.X < Game1.map.Left)
+            {
                 position.X = Game1.map.Left;
+                if (velocity.X < 0)
+                    velocity.X = 0;
+            }
             if (position.Y < Game1.map.Top)
+            {
                 position.Y = Game1.map.Top;
+                if (velocity.Y < 0)
+                    velocity.Y = 0;
+            }
             if (position.X > Game1.map.Right)
+            {
                 position.X = Game1.map.Right;
+                if (velocity.X > 0)
+                    velocity.X = 0;
+            }
             if (position.Y > Game1.map.Bottom)
+            {
                 position.Y = Game1.map.Bottom;
+                if (velocity.Y > 0)
+                    velocity.Y = 0;
+            }
 
             if ((gps.IsConnected && (gps.IsButtonDown(Buttons.LeftTrigger) || gps.IsButtonDown(Buttons.RightTrigger))) || ms.LeftButton == ButtonState.Pressed)
             {
